The month-report tests seed edge cases that they barely check. The February report for P202-A has a NULL remark, but no test clicks that row. P202-B is unapproved in February, but no search filters for it directly. January has two approved rows, but printing is tested only on a month with a single row. A search that finds nothing is not covered either.

These cases should be pinned down: the empty remark box, the unapproved report staying hidden under a goods filter, an empty result with a zero count, and a two-row printout.

The fixture in OpenWithReports seeds four month-report rows. January has approved reports for P202-A and P202-B with distinct numbers and remarks. February has an approved P202-A whose values are all 1 and whose Remark is NULL. It also has an unapproved P202-B with the remark 未审. The tests use only part of this. RowClickFillsThe28DetailControls clicks the January P202-B row only. The search test checks that February lists only P202-A, but never asks for P202-B in February by name. The print test works on February, which has one approved row, so it cannot show that a printout carries every approved row of a month.

The first gap is the NULL remark. When a row is clicked the form copies cell values into text boxes, and a NULL arrives there as DBNull. The February P202-A row is the only fixture row that exercises this. I want a test that clicks it and expects txtRemark to be empty. All nineteen numeric boxes should read "1.0000", in the same four-decimal style that "21.0000" and "39.5000" follow in the January test. The combos should show 2202-02, 2202-01, P202甲, 吨 and P202库, and chkIsCheck should be ticked.

Writing that test means repeating the 21 text-box names and the five combo names from the existing row-click test. I would rather lift both name lists into static arrays. Two small helpers will read the combo texts and the text-box texts in that fixed order, next to the Rows and Click helpers. The existing test then compares its expectations against these helpers. Its expected values do not change, so no check is loosened. The two row-click tests then read side by side: one expects 21 to 38, then 39.5000 and 乙一月, the other expects nineteen ones and an empty remark.

The count is easy to get wrong, so I will check it. The box list is txtGoID, then fifteen boxes for Beg, In, Out, End and Budget (QTY, Price and Money each), then QTY_Check, QTY_ECDiff, QTY_Used and QTY_UsedAdj, and finally txtRemark. That is 1 + 19 + 1 = 21 boxes. The January expectation already agrees: Enumerable.Range(21, 18) gives 18 values and "39.5000" is the nineteenth. For February I use Enumerable.Repeat("1.0000", 19) between "P202-A" and "", which also makes 21.

The second gap is the unapproved report under a goods filter. Today Search(frm, 0, "2202-02", "") returns only "2202-02 P202-A". That shows the unapproved B is missing, but an implementation that filters by goods first and approval second could still leak it when the goods box names it. Search(frm, 0, "2202-02", "P202乙") must return no rows at all. The existing January call with "P202甲" shows that condition 0 honours the goods text alongside the month, so this input makes sense.

The third gap is an empty result. No month 2202-03 is seeded, so Search(frm, 0, "2202-03", "P202") should yield an empty grid. I add the goods filter "P202", which matches both names by substring in the condition-2 case. That keeps data from other fixtures in the same month out of the result. The status label should then read "数据显示区的记录数：0", the same text the test already expects with 3 after the condition-2 search. I place these calls after that existing count assertion so the earlier checks keep their order and meaning.

The fourth gap is the two-row printout. After the existing February print check and its report.Close(), I click row 0 of the January search and call toolPrint_Click. I expect no messages and exactly one frmSPReport window. Its inner grid should have RowCount 2, with P202-A and P202-B in column 1 of rows 0 and 1. I assume the report lists goods in the same order the search grid does, which is probably GoID order since the search test sees A before B. The window is closed again before the blank-month check, so that check's assertion of no open report still holds.

Here is what changes in effect. Clicking the February row gives cmbCMonth "2202-02" and txtRemark "". Before, nothing asserted that, so a DBNull shown as text or an exception would have gone unnoticed. Printing January gives a report with two rows where the test previously saw only single-row reports. A regression that prints only the clicked row would now fail, while the February check alone would still pass.

Beyond the new helpers and test, the changes are limited to the existing row-click test, which now calls the helpers, and to extra assertions in the search and print tests. No names used elsewhere change, and no helper is removed. The fixture comment stays true, since the seeded data is untouched. The new names are private statics in the test class and need no new import. Enumerable.Repeat comes from System.Linq, which is already imported, and the helpers return arrays so Assert.Equal pairs them with arrays and sequences the same way the file already does.

@@ -43,6 +43,22 @@
             Assert.Empty(Ui.Call(frm, "dgvInfo_CellClick", new DataGridViewCellEventArgs(1, row)));
         }
 
+        static readonly string[] HeaderCombos = { "cmbCMonth", "cmbSMonth", "cmbGoID", "cmbGoUnit", "cmbStID" };
+
+        static readonly string[] DetailBoxes = { "txtGoID", "txtQTY_Beg", "txtPrice_Beg", "txtMoney_Beg", "txtQTY_In", "txtPrice_In", "txtMoney_In",
+            "txtQTY_Out", "txtPrice_Out", "txtMoney_Out", "txtQTY_End", "txtPrice_End", "txtMoney_End", "txtQTY_Budget", "txtPrice_Budget",
+            "txtMoney_Budget", "txtQTY_Check", "txtQTY_ECDiff", "txtQTY_Used", "txtQTY_UsedAdj", "txtRemark" };
+
+        static string[] Header(frmPQMonthReport frm)
+        {
+            return HeaderCombos.Select(n => frm.Find<ComboBox>(n).Text).ToArray();
+        }
+
+        static string[] Details(frmPQMonthReport frm)
+        {
+            return DetailBoxes.Select(n => frm.Find<TextBox>(n).Text).ToArray();
+        }
+
         [Fact]
         public void SearchListsApprovedReportsByMonthTop100OrAll()
         {
@@ -53,6 +69,9 @@
             Assert.Equal(new[] { "2202-01 P202-B" }, Rows(Search(frm, 1, "", "P202乙")));
             Assert.Equal(new[] { "2202-01 P202-A", "2202-01 P202-B", "2202-02 P202-A" }, Rows(Search(frm, 2, "", "P202")));
             Assert.Equal("数据显示区的记录数：3", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
+            Assert.Empty(Rows(Search(frm, 0, "2202-02", "P202乙")));
+            Assert.Empty(Rows(Search(frm, 0, "2202-03", "P202")));
+            Assert.Equal("数据显示区的记录数：0", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
             frm.Close();
         }
 
@@ -63,13 +82,22 @@
             DataGridView grid = Search(frm, 0, "2202-01", "");
             Click(frm, grid, 1);
             Assert.Equal(grid[0, 1].Value.ToString(), frm.Find<TextBox>("txtCID").Text);
-            Assert.Equal(new[] { "2202-01", "2201-12", "P202乙", "千克", "P202库" },
-                new[] { "cmbCMonth", "cmbSMonth", "cmbGoID", "cmbGoUnit", "cmbStID" }.Select(n => frm.Find<ComboBox>(n).Text));
-            string[] boxes = { "txtGoID", "txtQTY_Beg", "txtPrice_Beg", "txtMoney_Beg", "txtQTY_In", "txtPrice_In", "txtMoney_In",
-                "txtQTY_Out", "txtPrice_Out", "txtMoney_Out", "txtQTY_End", "txtPrice_End", "txtMoney_End", "txtQTY_Budget", "txtPrice_Budget",
-                "txtMoney_Budget", "txtQTY_Check", "txtQTY_ECDiff", "txtQTY_Used", "txtQTY_UsedAdj", "txtRemark" };
+            Assert.Equal(new[] { "2202-01", "2201-12", "P202乙", "千克", "P202库" }, Header(frm));
             Assert.Equal(new[] { "P202-B" }.Concat(Enumerable.Range(21, 18).Select(n => n + ".0000")).Concat(new[] { "39.5000", "乙一月" }),
-                boxes.Select(n => frm.Find<TextBox>(n).Text));
+                Details(frm));
+            Assert.True(frm.Find<CheckBox>("chkIsCheck").Checked);
+            frm.Close();
+        }
+
+        [Fact]
+        public void RowClickOfReportWithoutRemarkLeavesRemarkEmpty()
+        {
+            frmPQMonthReport frm = OpenWithReports();
+            DataGridView grid = Search(frm, 0, "2202-02", "");
+            Click(frm, grid, 0);
+            Assert.Equal(grid[0, 0].Value.ToString(), frm.Find<TextBox>("txtCID").Text);
+            Assert.Equal(new[] { "2202-02", "2202-01", "P202甲", "吨", "P202库" }, Header(frm));
+            Assert.Equal(new[] { "P202-A" }.Concat(Enumerable.Repeat("1.0000", 19)).Concat(new[] { "" }), Details(frm));
             Assert.True(frm.Find<CheckBox>("chkIsCheck").Checked);
             frm.Close();
         }
@@ -87,6 +115,14 @@
             Assert.Equal(1, rows.RowCount);
             report.Close();
 
+            Click(frm, Search(frm, 0, "2202-01", ""), 0);
+            Assert.Empty(Ui.Call(frm, "toolPrint_Click"));
+            report = Application.OpenForms.Cast().OfType<frmSPReport>().Single();
+            rows = ((Control)Ui.Field(report, "rvReport")).Controls[0].Controls.OfType<DataGridView>().Single();
+            Assert.Equal(2, rows.RowCount);
+            Assert.Equal(new object[] { "P202-A", "P202-B" }, new[] { rows[1, 0].Value, rows[1, 1].Value });
+            report.Close();
+
             frm.Find<ComboBox>("cmbCMonth").Text = "";
             Assert.Equal(new[] { "打印前报告月份不能为空!" }, Ui.Call(frm, "toolPrint_Click"));
             Assert.Empty(Application.OpenForms.Cast().OfType<frmSPReport>());
